If a profile update fails, the player's name and avatar stay wrong on the SDK side, because later main scene loads skip the upload once the avatar is cached. Unconfirmed profiles should be sent again on later loads, including once for players who already have a cached avatar.

InitAvatar uses the presence of avatar.png as its only sign that the profile has been dealt with. The file is written before UpdateUserProfile runs, though, and the callback there only logs the outcome. The file therefore proves that the image was encoded, not that the account service accepted anything. ChangeAvatar and ChangeName run after server pushes and go through the same UpdateUserProfile call, so a failed rename is lost in the same way until something else happens to trigger an update.

Take a first run with no cached file and an upload that fails. Today the next InitAvatar finds the file, the condition is false and nothing is sent. With a persisted synced value, the first run leaves it at 0, the next InitAvatar finds the file, reads 0 and calls UpdateUserProfile. If that succeeds the value becomes 1, and the call after it sends nothing, as now. An absent value reads as 0, so an existing install with a cached avatar sends its profile once more. I want that, since nothing on the device tells whether its earlier upload worked.

Deleting the cached PNG on failure would also force a retry, but it would encode the image again for no reason, and it would miss an app that is closed before the callback arrives. Retrying straight from the callback could loop while the player is offline. Resetting the value to 0 and saving it before the request covers the interrupted case, and the main scene load, which calls InitAvatar, is a natural and infrequent retry point. PlayerPrefs suits this because the state has to outlive the session.

Overlapping requests need some care. If an avatar update succeeds and a rename sent after it then fails, the failure branch must put the value back to 0, so I write it there too. A failure that arrives before an older request's success would still be masked; I accept that as rare. A test should pin down that a failed or unanswered update is resent with the file present, that a successful one is not, and that a missing value causes one send.

@@ -45,14 +45,22 @@
     }
 
 
+    private const string PROFILE_SYNCED_KEY = "kt_profile_synced";
+
     public void UpdateUserProfile()
     {
-        // Sends the current player name and the cached avatar.png path. The callback only logs the
-        // outcome, so a failed update is not retried.
+        // Sends the current player name and the cached avatar.png path. The profile counts as
+        // unsynced until the callback reports success, so InitAvatar can send it again after a
+        // failed or interrupted update.
+        PlayerPrefs.SetInt (PROFILE_SYNCED_KEY, 0);
+        PlayerPrefs.Save ();
         KTAccountManager.UpdateProfile (PlayerProxy.Instance.playerVO.name, FileSystem.root_avatar+"avatar.png", 0, (isSuccess, user, error) => {
             if(isSuccess){
+                PlayerPrefs.SetInt (PROFILE_SYNCED_KEY, 1);
                 Debug.Log("update game user profile sucess  "+user.headerUrl);
             }else{
+                // An earlier overlapping update may have marked the profile as synced.
+                PlayerPrefs.SetInt (PROFILE_SYNCED_KEY, 0);
                 Debug.Log("update game user profile fail");
             }
         });
@@ -61,12 +69,14 @@
     public void InitAvatar()
     {
         FileSystem.CreateCacheDir (FileSystem.root_avatar);
-        // Writes the avatar only when the cached file is missing, so later calls skip both the
-        // encoding and the profile upload.
+        // Writes the avatar only when the cached file is missing. With the file in place, later
+        // calls skip the encoding and upload the profile only if no update is known to have worked.
         if (!FileSystem.IsFileExists (FileSystem.root_avatar + "avatar.png")) {
             Texture2D ava = PlayerProxy.Instance.loadIcoTexture (PlayerProxy.Instance.Avatar);
             byte[] bytes = ava.EncodeToPNG ();
             FileSystem.WriteToCacheFile (FileSystem.root_avatar + "avatar.png", bytes, string.Empty, false);
+            UpdateUserProfile ();
+        } else if (PlayerPrefs.GetInt (PROFILE_SYNCED_KEY, 0).Equals (0)) {
             UpdateUserProfile ();
         }
 
